The stream helpers read and write 32-bit and 64-bit integers and 32-bit floats, but there is nothing for 64-bit floats. Today a caller who needs a double must either cast it to and from a long by hand, or fall back on the generic Marshal-based struct path. That path allocates, pins a buffer, and probably does not use the same byte order as the other number helpers. We want double read and write that match the existing numeric helpers. There should be an allocating form and a buffer-reusing form, with the same end-of-stream behaviour and the same byte order as the 64-bit integers.

The numeric part of this class comes in matched pairs. ReadInt32, ReadInt64 and ReadFloat each have one overload that allocates a small array and one that takes a caller buffer. WriteInt32, WriteInt64 and WriteFloat mirror them. Every one of them hands the byte conversion to ArrayTools. The header comment speaks of "32-bit and 64-bit integers and floats", which suggests floats of both widths are covered. In fact only the 32-bit float exists, so there is a gap in a family that otherwise looks complete.

Someone storing a double today has two options. The first is Write<double> and Read<double>. These go through Marshal.SizeOf, GCHandle pinning and StructureToPtr or PtrToStructure. That works, but it lays the bytes out in the machine's native order. ArrayTools.Int64ToBytes probably has its own fixed order. If it does, a file that mixes WriteInt64 and Write<double> would carry two different byte orders, which is a trap. The second option is to call BitConverter.DoubleToInt64Bits before WriteInt64 at every call site, and reverse it after reading. That is exactly the kind of repetition these extensions exist to remove.

I want the double helpers to sit beside the float ones and look just like them. That means ReadDouble with and without a buffer, and WriteDouble with and without a buffer. A double fits exactly in the 64 bits of a long, and the integer path already does exact-length reads and buffer reuse. So the double methods reinterpret the bits and delegate to ReadInt64 and WriteInt64. BitConverter.Int64BitsToDouble and BitConverter.DoubleToInt64Bits are in the System namespace, which the file already imports, so no new using is needed.

I considered two alternatives. One is to add GetDouble or DoubleToBytes to ArrayTools and call them the way ReadFloat calls GetFloat. That would grow a class outside this file and make me guess at its conventions. Delegating to the Int64 helpers gets the byte order of ArrayTools for free, whatever that order is, with no guessing. The other alternative is to implement the doubles with Read<double> and Write<double>. That would carry the Marshal path's native order into the typed helpers and break the promise that typed values share one encoding. So I reject it.

The bit reinterpretation is exact. Every double maps to exactly one long and back. Negative zero, infinities and NaN payloads survive a round trip unchanged, which a numeric cast would not guarantee. Take 1.0 as an example. Its bit pattern is 0x3FF0000000000000. WriteDouble passes that long to WriteInt64, which fills an eight-byte buffer through ArrayTools.Int64ToBytes and writes eight bytes. ReadDouble reads the same eight bytes with ReadInt64, gets 0x3FF0000000000000 back and turns it into 1.0. Today the same value needs that conversion written out at the call site, or goes out in native order through Write<double>.

The end-of-stream behaviour comes along unchanged. ReadInt64 uses ReadExactly for sizeof(long) bytes. A stream holding only five bytes therefore still throws EndOfStreamException from ReadDouble, rather than returning a double built from a partial buffer. That matches the promise in the header comment that the typed reads never return partial values. I do not catch or wrap anything. The exception the caller sees is the same one ReadInt64 throws.

The buffer overloads follow the same rules as their Int64 counterparts. ReadInt64(buff) fills only the first eight bytes, and WriteInt64(value, buff) writes only eight bytes. So a longer reusable buffer is fine, and one shorter than eight fails inside ReadExactly or ArrayTools. ReadDouble(buff) and WriteDouble(value, buff) pass the caller's buffer straight through. I state that rule in comments on the new methods rather than leaving readers to trace it through the delegation.

Both Int64 helpers now have a second kind of caller. On ReadInt64(buff), I extend the existing comment about the eight-byte minimum to say that ReadDouble relies on it. On WriteInt64(value, buff), which has no comment yet, I add a short note on the fixed eight-byte write and the fact that WriteDouble passes its buffer through. These are comment-only changes. They make the coupling visible to anyone who later considers changing the Int64 encoding: the double format depends on it.

The header comment has to change because the new methods would make it even less accurate than it is now. It should say that ArrayTools covers 32-bit and 64-bit integers and 32-bit floats. It should say that 64-bit floats travel as the bit pattern of a 64-bit integer. The sentence about every typed method having an allocating form and a buffer form stays true, because I add both forms.

Placement follows the file's order of reads first, then writes. ReadDouble goes right after ReadFloat(buff), before the write group starts with WriteInt32. WriteDouble goes after WriteFloat(buff) at the end of the class. The names follow the existing ReadFloat and WriteFloat pattern. Using ReadDouble rather than an overload of Read avoids any clash with the generic Read<T> and Read(byte[]) overloads. WriteDouble likewise avoids Write<T> picking up the value.

Existing callers see nothing different. No current signature, return value, exception or byte layout changes. Anyone already writing doubles through Write<double> keeps getting exactly the native-order bytes they get today. The new methods are an alternative, not a replacement. Data already on disk that relies on the Marshal layout stays readable through Read<double>.

Overload resolution needs checking. Inside the class, stream.ReadInt64() and stream.ReadInt64(buff) must bind to the extension methods, since Stream itself has no ReadInt64 member. The same holds for WriteInt64 with and without the buffer. A double argument to WriteDouble cannot accidentally select the long overloads, because the method names differ.

A test should pin down several things. First, a round trip through a MemoryStream for ordinary values, negative zero, both infinities and a NaN with a non-default payload, comparing bit patterns rather than values. Second, that the bytes written by WriteDouble equal the bytes written by WriteInt64 for BitConverter.DoubleToInt64Bits of the same value. Third, that the buffer overload works with a sixteen-byte array and writes only eight bytes. Finally, that a stream holding fewer than eight bytes makes ReadDouble throw EndOfStreamException.

Beyond those checks, I would confirm that ArrayTools.Int64ToBytes and GetInt64 are probably inverses for all values, including long.MinValue. The double format now inherits any flaw there. The existing 64-bit integer helpers depend on that already, so it is not a new risk, only a wider one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that move values between streams and memory: UTF-8 text appended to a
- * StringBuilder, structs copied through a pinned byte buffer with Marshal, and 32-bit and 64-bit
- * integers and floats converted by ArrayTools. Each typed value method comes in two forms. One
+ * StringBuilder, structs copied through a pinned byte buffer with Marshal, 32-bit and 64-bit
+ * integers and 32-bit floats converted by ArrayTools, and 64-bit floats carried as the bit pattern
+ * of a 64-bit integer, so they share its byte order. Each typed value method comes in two forms. One
  * allocates a buffer for every call. The other reuses a buffer from the caller, which must hold at
  * least the value's size. The typed reads use ReadExactly, so a stream that ends too early throws
  * EndOfStreamException rather than returning a partial value.
@@ -149,7 +150,8 @@
 
         public static long ReadInt64(this Stream stream, byte[] buff)
         {
-            // Needs at least eight bytes in buff, because sizeof(long) is always 8.
+            // Needs at least eight bytes in buff, because sizeof(long) is always 8. ReadDouble
+            // passes its buffer through here unchanged, so the same minimum applies to it.
             stream.ReadExactly(buff, 0, sizeof(long));
             return ArrayTools.GetInt64(buff);
         }
@@ -167,6 +169,21 @@
             return ArrayTools.GetFloat(buff);
         }
 
+        public static double ReadDouble(this Stream stream)
+        {
+            // A double travels as the bit pattern of a long, so it shares the byte order of
+            // ReadInt64 and keeps negative zero, infinities and NaN payloads exactly. A stream
+            // that ends before eight bytes throws EndOfStreamException from ReadInt64.
+            return BitConverter.Int64BitsToDouble(stream.ReadInt64());
+        }
+
+        public static double ReadDouble(this Stream stream, byte[] buff)
+        {
+            // Same buffer rule as ReadInt64: at least eight bytes, of which only the first eight
+            // are filled and decoded.
+            return BitConverter.Int64BitsToDouble(stream.ReadInt64(buff));
+        }
+
         public static void WriteInt32(this Stream stream, int value)
         {
             byte[] buff = new byte[4];
@@ -191,6 +208,8 @@
         public static void WriteInt64(this Stream stream, long value, byte[] buff)
         {
             ArrayTools.Int64ToBytes(value, buff);
+            // Always writes eight bytes; WriteDouble passes its buffer through here, so the
+            // double encoding follows this one.
             stream.Write(buff, 0, 8);
         }
 
@@ -208,5 +227,19 @@
             // first four bytes.
             stream.Write(buff, 0, 4);
         }
+
+        public static void WriteDouble(this Stream stream, double value)
+        {
+            // Writes the bit pattern of the double as a long, so ReadDouble and ReadInt64 see the
+            // same eight bytes in the same order.
+            stream.WriteInt64(BitConverter.DoubleToInt64Bits(value));
+        }
+
+        public static void WriteDouble(this Stream stream, double value, byte[] buff)
+        {
+            // Always writes eight bytes, so buff must hold at least eight; a longer buffer
+            // contributes only its first eight bytes.
+            stream.WriteInt64(BitConverter.DoubleToInt64Bits(value), buff);
+        }
     }
 }
